A revision code scheme can turn a document number, title and revision code into a file name, but nothing goes the other way. Anyone holding an existing file who wants to know which revision it is has to guess at the scheme's format, prefix, suffix and title spacing themselves, and will easily get it wrong. For a document whose number and title are known, the scheme should be able to tell which revision code a given file carries, for both the ordinary and the PDF name format, and say clearly when the file does not fit. Generated paths must stay as they are.

The scheme knows everything that goes into a file name: the format, the prefix and suffix around the revision code, and what happens to spaces in the title. Today that knowledge is only usable in one direction. The private MakeFilePath takes the pieces, substitutes them, cleans the result, adds the extension and joins the folder. Code that starts from a file on disk has nothing to ask, so it would have to repeat those rules outside the class and keep them in step with every option.

The cause is partly the shape of that one method. It does the number, the title, the revision code, the cleaning, the extension and the folder in a single run, with no point at which I can get the name with everything filled in except the code. That intermediate text is exactly what I need to find where the code sits, so I want the method split there, with the forward path still going through the same steps in the same order.

The tempting way to read a name is to turn the format into a regular expression and capture all three pieces. I decide against it, because the formats are ambiguous. When the title and the code stand next to each other with an empty prefix, nothing in the text says where one stops. Cleaning also replaces characters, so a captured title need not be the real title. Asking the caller for the document number and title removes most of that ambiguity, and a caller who already has the document in hand probably has both anyway.

So the reading side mirrors the making side: path, document number, title and extension in, revision code out, with a boolean result. There is one public method for the ordinary format and one for the PDF format, each next to the method that builds the matching name. Keeping them separate matters because the two formats are separate settings, and a name made under one need not fit the other. They sit in the region for the parser interface because that is where their counterparts are, but I leave the interface itself alone, so any other implementer is unaffected.

The extension is passed in instead of being found by its last dot. Revision codes such as 1.0 contain a dot themselves, and on a name like D-100_1.0 with no extension the library's own stripping would leave D-100_1 and silently lose the minor part. With the given extension I can check that the name really ends in it, ignoring case, and cut exactly that many characters. A null or empty extension means nothing is cut, which matches the forward method, where appending such a value adds nothing.

To find the code, I fill in the number and title and split the result at the revision code placeholder. The first part plus the prefix gives the position where the code starts. Joining all parts with the prefix and suffix gives the name with an empty code, so the difference in length, divided by how many times the placeholder occurs, is the length of the code. A format may use the placeholder twice, and the existing Replace fills in every occurrence, so the reader has to allow for that too.

Length arithmetic alone proves nothing about the text around the code. The step that makes the answer trustworthy is the check afterwards: I put the candidate back through the same substitution and cleaning and require the result to equal the file name. If the title differs, if the division left a remainder, or if cleaning changes lengths in some way I do not expect, the rebuilt name does not match and the method returns false instead of a wrong code. The comparison ignores case because Windows file names do. The candidate then also has to pass the scheme's own TryParse, so text that merely fits the gap is not reported as a revision.

Take a scheme with the format made of number and code, prefix _ and no suffix. For number D-100 and code 1.0 the forward method gives D-100_1.0 plus the extension, both now and afterwards. Reading D-100_1.0.pdf with .pdf as the extension leaves nine characters. The start is D-100_, six characters, and the name with an empty code is the same six, so the code is the remaining three, 1.0. The rebuilt name matches, and 1.0 comes back once TryParse accepts it.

The example already in the comment on MakeFilePath is a harder case: D-100-Pump-Spec[2.1], with hyphens for spaces and square brackets around the code. Assuming cleaning leaves hyphens and brackets alone, the start is sixteen characters and the name with an empty code is seventeen out of twenty, so the reader takes three characters and gets 2.1. If the caller passes the title Pump Valve instead, the start grows to seventeen characters and the length drops to two, the candidate becomes .1, and the rebuilt D-100-Pump-Valve[.1] does not match. The result is false, as it should be.

Some names simply carry no code. If the format has no revision code placeholder, the split gives one part and the answer is false. The same goes for a path that ends in a separator, a null path, a name with the wrong extension, and a name whose code is empty. In all these cases the out value is null, so a caller who forgets to check the result does not pick up a plausible but meaningless string. A null document number or title still throws at Trim, as it does when making a path, because that is a mistake in the call and not a property of the file.

One ambiguity remains and cannot be settled from the name. With an empty prefix and no separator, a document number that is the beginning of another one can claim the other's file if the extra characters happen to parse as part of a code. The same two names would confuse a human reader. A prefix or a separator in the format avoids most of this, and guessing further inside the class would only hide the problem.

Cleaning needs a little care. I use PathHelper.ReplaceIllegalChar for the start and for the name with an empty code, so that a number containing an illegal character lines up with what is on disk. A format that consists only of the placeholder, with no prefix or suffix, leaves both texts empty, and how that helper treats an empty string still has to be checked, so I skip the call in that case. If a code itself contains an illegal character, the file holds the cleaned form, and TryParse probably rejects it. That is acceptable, because the original character cannot be recovered from the name.

The forward path has to come out unchanged, since Document builds its ordinary and PDF paths through these methods and the rev-up manager builds its own through MakeFilePath. The substitutions run in the same order as before, number, then title, then code. The fallback for an empty format stays with the number and title step, so both directions share it. Trimming the revision code moves into the step that inserts it, which has a useful side effect for reading: a candidate with a stray space at either end is trimmed when rebuilt and so fails the comparison.

Tests should pin the round trip first: make a path, read it back and get the same code, for both formats, for each title space mode, and with prefix and suffix each present and absent. I would add a format with the placeholder twice, an extension in different case, and a missing extension on a code with a dot. The refusals deserve their own cases: wrong title, wrong extension, no placeholder in the format, and a gap filled with text that the scheme cannot parse. A few fixed expected paths for the making side would guard against the split of MakeFilePath altering any name.

@@ -5,7 +5,8 @@
  * Initial value, parsing and revision bumping go to a RevisionCodeParser built fresh from the
  * current RevisionCodeFlags on each call. File paths come from substituting the document number,
  * title and wrapped revision code into a format string, then cleaning the name and joining it to a
- * folder.
+ * folder. Reading a revision code back out of a file name uses the same substitution: the code is
+ * located from the known number and title, and accepted only if it rebuilds the same name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,9 +120,26 @@
             return MakeFilePath(FileNameFormat, folder, documentNumber, title1, revisionCode, fileExtension);
         }
 
+        /// <summary>
+        /// Reads the revision code out of a path such as MakeFilePath returns for the same document
+        /// number, title and extension. Returns false, with a null code, if the name does not fit.
+        /// </summary>
+        public bool TryReadRevisionCode(string filePath, string documentNumber, string title1, string fileExtension, out string revisionCode)
+        {
+            return TryReadRevisionCode(FileNameFormat, filePath, documentNumber, title1, fileExtension, out revisionCode);
+        }
+
         public string MakePdfFilePath(string folder, string documentNumber, string title1, string revisionCode, string fileExtension)
         {
             return MakeFilePath(PdfNameFormat, folder, documentNumber, title1, revisionCode, fileExtension);
+        }
+
+        /// <summary>
+        /// As TryReadRevisionCode, but for a path such as MakePdfFilePath returns.
+        /// </summary>
+        public bool TryReadPdfRevisionCode(string filePath, string documentNumber, string title1, string fileExtension, out string revisionCode)
+        {
+            return TryReadRevisionCode(PdfNameFormat, filePath, documentNumber, title1, fileExtension, out revisionCode);
         }
 
         #endregion
@@ -135,9 +153,20 @@
         /// </summary>
         private string MakeFilePath(string format, string folder, string documentNumber, string title1, string revisionCode, string fileExtension)
         {
+            string template = FillNumberAndTitle(format, documentNumber, title1);
+            string fileName = FillRevisionCode(template, revisionCode);
+            fileName += fileExtension;
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Puts the document number and title into the format and leaves the revision code
+        /// placeholder where it is. The result is not cleaned yet.
+        /// </summary>
+        private string FillNumberAndTitle(string format, string documentNumber, string title1)
+        {
             documentNumber = documentNumber.Trim();
             title1 = title1.Trim();
-            revisionCode = revisionCode.Trim();
 
             switch (m_titleSpaceMode)
             {
@@ -153,17 +182,70 @@
             if (string.IsNullOrEmpty(format))
                 format = DOCUMENT_NUMBER + REVISION_CODE;
 
-            string finalRevisionCode = RevisionCodePrefix + revisionCode + RevisionCodeSuffix;
-            string fileName = format.Replace(DOCUMENT_NUMBER, documentNumber);
-            fileName = fileName.Replace(TITLE_1, title1);
-            fileName = fileName.Replace(REVISION_CODE, finalRevisionCode);
+            string template = format.Replace(DOCUMENT_NUMBER, documentNumber);
+            return template.Replace(TITLE_1, title1);
+        }
+
+        /// <summary>
+        /// Puts the wrapped revision code into the template and cleans the resulting name.
+        /// </summary>
+        private string FillRevisionCode(string template, string revisionCode)
+        {
+            string finalRevisionCode = RevisionCodePrefix + revisionCode.Trim() + RevisionCodeSuffix;
+            string fileName = template.Replace(REVISION_CODE, finalRevisionCode);
             // Cleaning runs on the name alone, before the extension is appended and the folder
             // combined, so separators in folder are not touched.
-            fileName = PathHelper.ReplaceIllegalChar(fileName, false);
-            fileName += fileExtension;
-            string pathMarker = System.IO.Path.Combine(folder, fileName);
-
-            return pathMarker;
+            return PathHelper.ReplaceIllegalChar(fileName, false);
+        }
+
+        private static string CleanFixedText(string text)
+        {
+            // Empty when the format is the revision code alone, without prefix or suffix.
+            return text.Length == 0 ? text : PathHelper.ReplaceIllegalChar(text, false);
+        }
+
+        private bool TryReadRevisionCode(string format, string filePath, string documentNumber, string title1, string fileExtension, out string revisionCode)
+        {
+            revisionCode = null;
+
+            string fileName = System.IO.Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // The given extension is cut off, not whatever follows the last dot, because codes
+            // such as 1.0 contain a dot themselves.
+            if (!string.IsNullOrEmpty(fileExtension))
+            {
+                if (!fileName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                fileName = fileName.Substring(0, fileName.Length - fileExtension.Length);
+            }
+
+            string template = FillNumberAndTitle(format, documentNumber, title1);
+            string[] parts = template.Split(new string[] { REVISION_CODE }, StringSplitOptions.None);
+            int codeCount = parts.Length - 1;
+            if (codeCount == 0)
+                return false;
+
+            // Whatever the name has beyond its fixed text is the code, once per placeholder.
+            string head = CleanFixedText(parts[0] + RevisionCodePrefix);
+            string nameWithoutCode = CleanFixedText(string.Join(RevisionCodePrefix + RevisionCodeSuffix, parts));
+            int codeLength = (fileName.Length - nameWithoutCode.Length) / codeCount;
+            if (codeLength <= 0 || head.Length + codeLength > fileName.Length)
+                return false;
+
+            // Only lengths have been compared so far; rebuilding the name checks the text itself.
+            string candidate = fileName.Substring(head.Length, codeLength);
+            if (!string.Equals(FillRevisionCode(template, candidate), fileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string major;
+            string minor;
+            if (!TryParse(candidate, out major, out minor))
+                return false;
+
+            revisionCode = candidate;
+            return true;
         }
         #endregion
     }
